The start tests mostly check the message on screen and say little about what stays stored behind it. The invalid settings link is only opened once the database is already gone, so nothing shows that a refused link leaves settings and data alone. A backup passes even if it is an empty file. Nobody tries the former user after the endpoint changes, and no wrong password is tried with the server stopped. Please cover these cases: a refusal must leave everything usable, and a replacement must really replace. All existing checks must stay.

The app's start has two kinds of outcome that matter to a user in the field: what the screen says, and what is left in the data folder when the session ends. The present tests are good on the first and thin on the second. I want each refusal to be followed by a look at what survives it, and the replacement of an endpoint to be followed by a look at what is really gone.

The clearest gap is the invalid link. It is opened as the last step of the session in which the endpoint has just been replaced, right after `Assert.False(File.Exists(database))` and the count of backup files. At that point there is no database left to lose. If the app deleted the stored data before it validated the link, the assertion on "Invalid settings URL" would still pass, because it only reads the message.

So the invalid link needs a test of its own, with data present. I open it twice. The first time is on an app that has never been configured, and the next session must still report "No connection settings loaded." The second time is after the seeded user has signed in. Then the database file must exist, there must be no backups folder, and a further session must still reach the sheet overview. The original step stays where it is, because it also covers the link inside a session that has just changed endpoint.

The backup check has a similar hole. `Assert.Single` over the files in the backups folder proves that one file exists and nothing more. Take a backup routine that creates the target file and then copies nothing into it: the folder holds one file of length 0, the present line passes, and the database has already been deleted. With the new lines the same file reaches `new FileInfo(backup).Length > 0`, which is false for 0, and the test fails. That is the failure that would cost someone their measurements.

I considered comparing the backup byte for byte with the database. I leave that out because the format of a backup is not something this test should fix: it may well be compressed, and the database can still be written to between a snapshot taken by the test and the backup taken by the app. A non-empty file is a modest claim, but it holds for any sensible format. `Assert.Single` returns the element it finds, so the count and the size check share one listing of the folder.

For the replaced endpoint, a missing database file is only half of the promise. The other half is that the former user cannot get back in with the old password. I start a new session after the replacement and try exactly that. The new address has no server behind it, so the only way in would be credentials that survived. The screen must not contain the sheet overview, and it must not contain "No connection settings loaded." either, since otherwise the sign-in could fail merely because the new settings were lost.

Offline sign-in has the mirror problem. The present session with the stopped server types the right password and lands on the sheets with "North field". An offline path that accepted any password for a known user would give the same result. With `wrong` as input, the present test never asks the question; the new lines ask it and require that neither the overview nor "North field" appears. I place the attempt after the successful one, so the existing assertions run in the same state as before, and the refusal is tested right after a valid offline sign-in, where leftover state is most likely to let someone through.

I do not assert a message for the offline refusal. Online the text is "Invalid username/password", but offline the app may well word it differently, and guessing would make the test brittle for no gain. What matters is that the sheets stay closed. Online I can be a little stricter: after the refused password the test goes on to type into the login fields, so it is safe to state that the screen still shows `LoginActivity`.

Several of these checks need the same thing: a fresh session, a username, a password, a tap, and the resulting screen. I put that in one private helper, `SignInInNewSession`, which takes only the password. The helper opens and disposes its own session, and that is deliberate. A check made in a new session can only see what was stored, whereas one made in the running session could be satisfied by values still held in memory. It also handles the tips screen that may come first after signing in, so callers compare against the overview directly.

The alternative was to pass a running session into a shared sign-in method and use it in the existing tests as well. That would tie the helper to the session's type and rewrite steps that already read well in place. Typing over a field replaces its content, as the existing password retry shows, so the helper also works when the username is remembered. The invalid link moves into a constant, since it is now opened in three places and a differing copy would weaken the comparison.

Opening the same link again also deserves one sharper line. Today the confirmation dialog is dismissed and the result ignored. I assert that the app is back on `LoginActivity` and still has its connection settings, which is what "unchanged" should mean there. The steps that follow already type into the login fields, so this makes an assumption explicit rather than adding a new demand on the app.

Two assumptions still have to be checked by running the tests. One is that the app creates no backups folder on an ordinary start; this is probably so, because the existing test can put a plain file at that path after a sign-in. The other is that the settings of a new endpoint are saved before the session ends. If either turns out false, I would look at the app first, since both are things a user would reasonably expect. Each sign-in through the helper costs an extra start of the device program, which I accept for the certainty that only stored state is being judged.

@@ -1,8 +1,9 @@
 /*
  * Starts the device program without a signed-in session. It checks the first run, configuration
  * through app links, and sign-in both online and, with the server stopped, offline with the
- * remembered username. Some checks read the data folder directly for the database file, the log
- * folder and the backups folder.
+ * remembered username. Refused links and passwords are also checked for what they leave stored,
+ * and a replaced endpoint for what it removes. Some checks read the data folder directly for the
+ * database file, the log folder and the backups folder.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +15,27 @@
     /// </summary>
     public class StartTests : AppTestBase
     {
+        // A settings link that the app refuses because its url is none.
+        private const string InvalidLink = "http://ebridafield/?url=not-a-url&key=x";
+
+        /// <summary>
+        /// Tries to sign alice in through a session of its own, so that only stored settings and
+        /// data count, and returns the screen that follows.
+        /// </summary>
+        private string SignInInNewSession(string password)
+        {
+            using (var device = StartDevice())
+            {
+                device.Do("type loginUsernameEdit alice");
+                device.Do("type loginPasswordEdit " + password);
+                var screen = device.Do("tap loginButton");
+                // The tips screen may come first here as well.
+                if (screen.Contains("activity TipsActivity"))
+                    screen = device.Do("back");
+                return screen;
+            }
+        }
+
         [Fact]
         public void TheAppStartsWithANewDatabaseAndOpensTheLoginScreen()
         {
@@ -41,7 +63,8 @@
 
                 // Opening the same link again is recognised as unchanged and only needs OK.
                 Assert.Contains("You already configured this app with the same settings for 'Test'", device.Do("open " + AppLink));
-                device.Do("dialog OK");
+                Assert.StartsWith("activity LoginActivity", device.Do("dialog OK"));
+                Assert.DoesNotContain("No connection settings loaded.", device.Screen);
                 device.Do("type loginUsernameEdit alice");
                 device.Do("type loginPasswordEdit alice-pw");
                 device.Do("tap loginButton");
@@ -62,10 +85,44 @@
                 Assert.Contains("You are about to change the endpoint address", device.Do("open http://ebridafield/?url=http://127.0.0.1:1&key=other"));
                 Assert.Contains("Successfully configured", device.Do("dialog Delete all data and continue"));
                 Assert.False(File.Exists(database));
-                Assert.Single(Directory.GetFiles(Path.Combine(DataFolder, "sdcard", "ebridafieldapp", "backups")));
+                var backup = Assert.Single(Directory.GetFiles(backups));
+                Assert.True(new FileInfo(backup).Length > 0);
 
-                Assert.Contains("Invalid settings URL", device.Do("open http://ebridafield/?url=not-a-url&key=x"));
+                Assert.Contains("Invalid settings URL", device.Do("open " + InvalidLink));
             }
+
+            // The new endpoint stays configured, and no server answers there. Only data left over
+            // from the old endpoint could still let alice in.
+            var screen = SignInInNewSession("alice-pw");
+            Assert.DoesNotContain("No connection settings loaded.", screen);
+            Assert.DoesNotContain("activity SheetOverviewActivity", screen);
+        }
+
+        [Fact]
+        public void AnInvalidLinkLeavesTheSettingsAndTheDataAlone()
+        {
+            // Before the first configuration, a refused link leaves the app unconfigured.
+            using (var device = StartDevice())
+            {
+                Assert.Contains("Invalid settings URL", device.Do("open " + InvalidLink));
+            }
+            using (var device = StartDevice())
+            {
+                Assert.Contains("No connection settings loaded.", device.Screen);
+                device.Do("open " + AppLink);
+                device.Do("dialog OK");
+            }
+            Assert.StartsWith("activity SheetOverviewActivity", SignInInNewSession("alice-pw"));
+
+            // With data present, it neither backs up nor deletes the database, and the settings
+            // still lead to the server.
+            using (var device = StartDevice())
+            {
+                Assert.Contains("Invalid settings URL", device.Do("open " + InvalidLink));
+            }
+            Assert.True(File.Exists(Path.Combine(DataFolder, "Documents", "ebridafield.db3")));
+            Assert.False(Directory.Exists(Path.Combine(DataFolder, "sdcard", "ebridafieldapp", "backups")));
+            Assert.StartsWith("activity SheetOverviewActivity", SignInInNewSession("alice-pw"));
         }
 
         [Fact]
@@ -81,6 +138,7 @@
                 Assert.Contains("Button#loginButton \"Sign in\" (disabled)", device.Screen);
                 device.Do("type loginPasswordEdit wrong");
                 Assert.Contains("Invalid username/password", device.Do("tap loginButton"));
+                Assert.Contains("activity LoginActivity", device.Screen);
 
                 device.Do("type loginPasswordEdit alice-pw");
                 device.Do("check ckbRememberUsername");
@@ -103,6 +161,11 @@
                 Assert.StartsWith("activity SheetOverviewActivity", screen);
                 Assert.Contains("North field", screen);
             }
+
+            // Offline, a wrong password stays out too, even right after a valid sign-in.
+            var refused = SignInInNewSession("wrong");
+            Assert.DoesNotContain("activity SheetOverviewActivity", refused);
+            Assert.DoesNotContain("North field", refused);
         }
     }
 }
